A web service function that declares its HTTP method in lower or mixed case, such as "post", can never be called. Every request gets a 405 saying the methods differ, even when they are the same method. A function that declares no method also gets that 405, although there is no declared method to differ from.

Letter case in the declaration should not matter. A function without a declared method should be answered with the same 404 as a missing web service. Genuine mismatches must still get the 405 with its present text.

The trouble starts in MethodMatches. It compares the declared method with the request's HttpMethod after calling ToUpperInvariant on the request side only. The declared side is used exactly as it arrives, so the test quietly assumes the author wrote it in capitals. Nothing in this class enforces that assumption. Whether the compiler normalises the declaration earlier still has to be checked, but the comparison should not depend on it.

With a declared "post" and a request method of "POST", the present lines evaluate "post" == "POST", which is false, so Run replies MethodNotAllowed. A client sending "post" fares no better, because that is also upper-cased first. No request can satisfy the declaration, and the message claims that the declared method differs from the one used, which sends the author looking in the wrong place. Under an ordinal comparison that ignores case, both requests match and the function goes on to the runner.

The second fault is in the same method. A null or empty optionalMethod returns false, and Run treats every false as a mismatch. So a GET to a function whose OptionalWebServiceMethod is null yields a 405 about a declared method that does not exist. The property name says the value is optional, so its absence is a legitimate state, probably that of a helper function living inside a web service module. Such a function is not offered as a web service at all, and NotFound with "Web service not found." describes that honestly. A 405 suggests that some other method would work, and none would.

I considered letting an undeclared method accept any request, since "optional" could be read that way. The present code refuses such functions, though, and starting to run them would expose functions that cannot be called today. Keeping the refusal and correcting only its status is the conservative reading.

The check for a missing declaration belongs in TryGetFunction, because that is where the code decides whether the request names a web service function. It already rejects an unusable name, a missing module, a module of another type and an unknown function, and one more condition fits that list. Putting it there also means Run needs no third branch with its own reply. I do have to take care with the out parameter: if the lookup wrote straight into function and the new condition then failed, the caller would receive false together with a non-null function. Looking up into a local and assigning function only on success keeps it null on every miss. The order of the existing checks stays as it is, so the module is still requested only once there is a usable name.

For the comparison itself I prefer string.Equals with StringComparison.OrdinalIgnoreCase over upper-casing both sides. It states the intent directly, does not depend on culture, and leaves no second conversion for somebody to forget. It still accepts a lower-case request method against an upper-case declaration, which the present code does too, so no request that matches now stops matching. Once TryGetFunction guarantees a declared method, the empty check in MethodMatches has no work left, and its parameter is better called declaredMethod. A short comment at the call in Run records that guarantee, since the safety of the simpler method rests on it.

The header comment also has to follow. It says the 404 covers an absent function and the 405 a differing method, so it should mention the undeclared case and the case-insensitive comparison. The visible consequence for clients is that calls to functions without a declared method move from 405 to 404. Anyone testing for that particular status would notice, but it is the intended outcome.

Tests should pin down a declared "post" and "Post" against a "POST" request, both reaching the runner, and a declared "GET" against a "get" request, which must keep working. A declared "post" against "GET" must still give the 405 with its existing message. A null and an empty declaration should each give the 404, whatever method the request uses.

@@ -1,8 +1,9 @@
 /*
  * Serves a request whose path ends in ".ws" by running a function of a compiled web service
- * module. Run replies with a JSON 404 when the function is absent and a JSON 405 when the
- * function's declared method differs from the request's HTTP method. Otherwise it hands the
- * context and the function to a WebServiceRunner.
+ * module. Run replies with a JSON 404 when the function is absent or declares no method, and
+ * a JSON 405 when the function's declared method differs from the request's HTTP method. The
+ * letter case of the two methods is ignored. Otherwise it hands the context and the function
+ * to a WebServiceRunner.
  */
 using Velvizo.Execution.Compiling.Deployment.Blocks;
 using Velvizo.Execution.Compiling.Deployment.Interop;
@@ -40,6 +41,8 @@
 				_context.RequestHandler.ReplyJsonStatus(HttpStatusCode.NotFound, "Web service not found.");
 				return;
 			}
+			// TryGetFunction only yields functions that declare a method, so a failure here is a
+			// genuine mismatch.
 			if (!MethodMatches(function.OptionalWebServiceMethod))
 			{
 				_context.RequestHandler.ReplyJsonStatus(HttpStatusCode.MethodNotAllowed, "Wrong web service method: declared method in web service code differs from the HTTP method used in the request.");
@@ -55,13 +58,22 @@
 		{
 			function = null;
 			// The checks short-circuit in this order: a usable name, a compiled module, a module
-			// of type WebService, then a function with that name. A miss before the final lookup
+			// of type WebService, a function with that name, then a declared method. Any miss
 			// leaves function null.
-			return
-					(GetFunctionName(out string name)) &&
-					_context.RequestHandler.GetCompiledModule(out CompiledModule module) &&
-							module.Type == ModuleType.WebService &&
-					module.Functions.TryGetValue(name, out function);
+			if (!GetFunctionName(out string name) ||
+				!_context.RequestHandler.GetCompiledModule(out CompiledModule module) ||
+				module.Type != ModuleType.WebService)
+			{
+				return false;
+			}
+			// A function without a declared method is not offered as a web service.
+			if (!module.Functions.TryGetValue(name, out CompiledFunction candidate) ||
+				string.IsNullOrEmpty(candidate.OptionalWebServiceMethod))
+			{
+				return false;
+			}
+			function = candidate;
+			return true;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -80,15 +92,11 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private bool MethodMatches(string optionalMethod)
+		private bool MethodMatches(string declaredMethod)
 		{
-			if (string.IsNullOrEmpty(optionalMethod))
-			{
-				return false;
-			}
-			// Only the request side is upper-cased, so a declared "POST" matches a "post" request,
-			// but a declared "post" never matches.
-			return optionalMethod == _context.Listener.Request.HttpMethod.ToUpperInvariant();
+			// Letter case is ignored on both sides, so a declared "post" matches a "POST" request
+			// and the other way round.
+			return string.Equals(declaredMethod, _context.Listener.Request.HttpMethod, StringComparison.OrdinalIgnoreCase);
 		}
 	}
 }
